Stream keys can only express a channel plus a single instId. OKX channels that cover a whole instrument type or instrument family, such as the instrument list, cannot be subscribed: the request always sends an instId, and incoming frames whose arg has no instId are discarded. Callers should be able to build a key for an instrument type, a family or both, subscribe and unsubscribe with it, and receive that channel's frames under the same key. Building such a key with neither value should fail with an argument error. The instrument list should join the public channel names. Ordinary channel and instId keys must behave exactly as now.

The protocol class translates in two directions, and both assume that a stream is a channel plus one instId. When a request is built, ParseStreamKey splits the key at the first colon, and whatever follows is written under the instId property. When a frame arrives, the code reads channel and instId from the arg object and gives up if either is null. Nothing in between can say that a subscription is for an instrument type or an instrument family.

That matters because OKX has public channels that take no instId at all. The instrument list is subscribed with an instType, and some option channels are subscribed with an instFamily, alone or next to an instType. With the present code such a channel fails twice: the request carries the wrong property, and even a correct push would be thrown away because its arg has no instId.

The request side shows it most plainly. Take the key "instruments:SWAP". Today it yields the entry {"channel":"instruments","instId":"SWAP"}, which names an instrument called SWAP instead of the swap type. A more explicit spelling, "instruments:instType=SWAP", does no better, since the whole tail becomes the value of instId. On the way in, an arg of {"channel":"instruments","instType":"SWAP"} leaves instId null, and the method returns a null stream name.

The natural place for the missing information is the key itself. Requests are built from lists of strings and incoming frames are matched by string, so a richer key object would force a change on the protocol interface and probably on everything behind it. A string that carries field names fits through the existing signatures. I therefore let the part after the colon be either an instId, as now, or a scope such as "instType=OPTION&instFamily=BTC-USD".

I considered deciding by channel name instead, with a small table saying that "instruments" takes an instType. That keeps the keys shorter, but the table has to grow with every channel, and a channel that accepts a type and a family still needs two values in the tail. Naming the fields in the key avoids both problems and makes a key readable on its own.

Existing keys have to produce the same text as before, so the recognition of a scope is strict. The tail counts as a scope only if every piece between ampersands has an equals sign, a value that is not empty, and a name that is instType or instFamily, each at most once. Anything else falls through to instId. For "books:BTC-USDT" the first piece has no equals sign, so the entry stays {"channel":"books","instId":"BTC-USDT"}, character for character.

A key with no colon at all deserves the same care. ParseStreamKey returns an empty string for the tail, and today that gives an entry with an empty instId. Splitting an empty string gives one empty piece, which is not a scope, so the instId branch still runs. The helper that writes a property skips only null, not an empty string, so the empty instId is still written. The scope branch relies on the null rule, because a scope with only a type has no family to send.

With the new lines, "instruments:instType=SWAP" gives {"channel":"instruments","instType":"SWAP"}, and "opt-summary:instFamily=BTC-USD" gives {"channel":"opt-summary","instFamily":"BTC-USD"}. When both are present, the type is written first and the family second. The op value is still whatever the method is handed, so the entries have the same shape for subscribing and unsubscribing.

On the incoming side the instId keeps priority. If arg has one, the key is built from it alone, even when the same arg also holds an instType. Frames that are routed today would otherwise change their key as soon as the exchange echoes an additional field. Only when instId is null do I read the type and the family, so frames with an instId also pay for no further property lookups.

The key rebuilt from a frame must equal the one the caller subscribed with, so both go through the same formatting helper, which fixes the order as type, then family. An arg that lists instFamily before instType still produces "instType=OPTION&instFamily=BTC-USD". Someone who writes a key by hand in the opposite order gets a valid request but a key that never matches, which is the reason to offer a public builder. The matching also depends on the exchange echoing the subscribed fields in arg, which it probably does for these channels, but that is worth confirming against a live connection.

Reading the two extra fields needs a little caution. A frame without an instId is quietly ignored today, whatever its instType looks like. Calling GetString directly on a numeric instType would throw InvalidOperationException, so I check that the value is a JSON string and treat anything else as absent. If neither field gives usable text, the formatting helper returns null and the frame is left unrouted as before. An arg with only a channel and some unrelated field therefore still yields no stream name.

The public builder has a different duty from the frame reader. A caller who passes neither a type nor a family has made a mistake, and a key with an empty tail would only hide it, so the builder throws ArgumentException. It does not police the characters inside the values. Types and families are made of letters, digits and hyphens as far as I know, and an ampersand would break the format, so a comment states that limit. The rule that keys hold no quotes or backslashes applies to scope values just as it does to instIds.

Current callers should notice nothing. The trades, books, candle and ticker services all build keys from a channel and a symbol, and none of those tails names a field. The listing source passes an exchange id and a bare instType to BuildStreamKey; that key has no equals sign either, so it keeps its present meaning. The one visible difference is that frames with a type or family but no instId now carry a stream name. A receiver with no handler for that key probably ignores it, but that is worth checking. I also add the instrument list to the channel names, so that the first user of a scoped key need not write the literal.

Tests should pin the round trip first: build a scoped key for a type, for a family and for both, create the request, feed back a frame with the same arg, and compare the returned name with the key. Next come the unchanged cases, namely the exact text for "books:BTC-USDT", for a key without a colon, and for a tail with an unknown field such as "foo=bar", which stays an instId. On the receiving side I would cover an arg holding both instId and instType, one with its fields in reverse order, one with a numeric instType, and one with no selector at all. The last test is the builder's exception when both values are missing or empty.

@@ -1,6 +1,8 @@
 /*
- * Converts between this program's stream keys, written as "channel:instId", and OKX WebSocket
- * JSON. Subscribe and unsubscribe requests both go through BuildControlMessages, which cuts the
+ * Converts between this program's stream keys and OKX WebSocket JSON. A key is written as
+ * "channel:instId" or, for a channel that covers a whole instrument type or family, as
+ * "channel:instType=...&instFamily=..." with at least one of the two fields.
+ * Subscribe and unsubscribe requests both go through BuildControlMessages, which cuts the
  * keys into batches, and BuildControlMessage, which splits each key with ParseStreamKey into an
  * args entry. ParseTextMessage goes the other way: it rebuilds the same key format from a frame's
  * arg object, so incoming data can be matched to the key that was subscribed. The class holds no
@@ -27,9 +29,16 @@
         public static readonly OkxExchangeProtocol Instance = new();
 
         /// <summary>
-        /// Stream key separator between channel and instId.
+        /// Stream key separator between the channel and its instId or scope.
         /// </summary>
         public const char StreamKeySeparator = ':';
+
+        // A scope takes the place of the instId in a key, as in
+        // "instType=OPTION&instFamily=BTC-USD". The field names are also the JSON names in arg.
+        private const char ScopeFieldSeparator = '&';
+        private const char ScopeValueSeparator = '=';
+        private const string FieldInstType = "instType";
+        private const string FieldInstFamily = "instFamily";
 
         /// <summary>
         /// Private, so callers reach the protocol through Instance.
@@ -115,11 +124,23 @@
                     sb.Append(',');
                 }
 
-                // "books:BTC-USDT" becomes channel "books" and instId "BTC-USDT". Both parts are
-                // appended without JSON escaping, so keys must not contain quotes or backslashes.
-                var (channel, instId) = ParseStreamKey(streamKeys[i]);
-                sb.Append("{\"channel\":\"").Append(channel)
-                    .Append("\",\"instId\":\"").Append(instId).Append("\"}");
+                // "books:BTC-USDT" becomes channel "books" and instId "BTC-USDT", while
+                // "instruments:instType=SWAP" becomes channel "instruments" and instType "SWAP".
+                // All parts are appended without JSON escaping, so keys must not contain quotes or
+                // backslashes.
+                var (channel, selector) = ParseStreamKey(streamKeys[i]);
+                sb.Append("{\"channel\":\"").Append(channel).Append('"');
+                if (TryParseScope(selector, out var instType, out var instFamily))
+                {
+                    AppendArgField(sb, FieldInstType, instType);
+                    AppendArgField(sb, FieldInstFamily, instFamily);
+                }
+                else
+                {
+                    AppendArgField(sb, "instId", selector);
+                }
+
+                sb.Append('}');
             }
 
             sb.Append("]}");
@@ -157,16 +178,19 @@
                 {
                     var channel = arg.TryGetProperty(OkxWebSocketConstants.FieldChannel, out var ch) ? ch.GetString() : null;
                     var instId = arg.TryGetProperty(OkxWebSocketConstants.FieldInstId, out var iid) ? iid.GetString() : null;
-                    // Without both channel and instId no key can be built, so the frame is not
-                    // routed.
-                    if (channel is null || instId is null)
+                    // An instId decides the key alone; type and family count only without one.
+                    var selector = instId ?? FormatScope(
+                        ReadArgText(arg, FieldInstType),
+                        ReadArgText(arg, FieldInstFamily));
+                    // Without a channel, or with neither instId nor scope, no key can be built, so
+                    // the frame is not routed.
+                    if (channel is null || selector is null)
                     {
                         return (null, null);
                     }
 
-                    // Built the same way as BuildStreamKey, so the key equals the one used when
-                    // subscribing.
-                    var streamKey = $"{channel}{StreamKeySeparator}{instId}";
+                    // Built by the same code as the subscribed key, so the two are equal.
+                    var streamKey = BuildStreamKey(channel, selector);
 
                     if (root.TryGetProperty(OkxWebSocketConstants.FieldData, out _))
                     {
@@ -218,10 +242,12 @@
         }
 
         /// <summary>
-        /// Public channel names: trades on the business endpoint, the order book on the public one.
+        /// Public channel names: trades on the business endpoint, the order book and the instrument
+        /// list on the public one. The instrument list is subscribed by instType, not by instId.
         /// </summary>
         public static class Channels
         {
+            public const string Instruments = "instruments";
             public const string Trades = "trades-all";
             public const string Books = "books";
         }
@@ -243,10 +269,23 @@
             return $"{channel}{StreamKeySeparator}{instId}";
         }
 
-        private static (string channel, string instId) ParseStreamKey(string streamKey)
+        /// <summary>
+        /// Builds a canonical stream key for a channel that is subscribed by instrument type,
+        /// instrument family or both instead of by instId.
+        /// </summary>
+        public static string BuildScopedStreamKey(string channel, string? instType, string? instFamily = null)
+        {
+            // The values must not contain '&', which separates the scope fields.
+            var scope = FormatScope(instType, instFamily)
+                ?? throw new ArgumentException("An instType or an instFamily is required.", nameof(instType));
+
+            return BuildStreamKey(channel, scope);
+        }
+
+        private static (string channel, string selector) ParseStreamKey(string streamKey)
         {
             // Splits at the first separator, so "a:b:c" gives ("a", "b:c"); a key with no
-            // separator becomes the channel with an empty instId.
+            // separator becomes the channel with an empty selector, which is sent as the instId.
             var sep = streamKey.IndexOf(StreamKeySeparator);
             if (sep < 0)
             {
@@ -255,5 +294,64 @@
 
             return (streamKey[..sep], streamKey[(sep + 1)..]);
         }
+
+        private static string? FormatScope(string? instType, string? instFamily)
+        {
+            // The type always comes before the family, so equal scopes give equal keys. Null means
+            // that there is no scope at all.
+            var type = string.IsNullOrEmpty(instType) ? null : $"{FieldInstType}{ScopeValueSeparator}{instType}";
+            var family = string.IsNullOrEmpty(instFamily) ? null : $"{FieldInstFamily}{ScopeValueSeparator}{instFamily}";
+            return type is null || family is null
+                ? type ?? family
+                : $"{type}{ScopeFieldSeparator}{family}";
+        }
+
+        private static bool TryParseScope(string selector, out string? instType, out string? instFamily)
+        {
+            instType = null;
+            instFamily = null;
+            foreach (var field in selector.Split(ScopeFieldSeparator))
+            {
+                // A plain instId has no '=' and leaves here on the first pass.
+                var eq = field.IndexOf(ScopeValueSeparator);
+                if (eq < 0 || eq == field.Length - 1)
+                {
+                    return false;
+                }
+
+                var value = field[(eq + 1)..];
+                switch (field[..eq])
+                {
+                    case FieldInstType when instType is null:
+                        instType = value;
+                        break;
+                    case FieldInstFamily when instFamily is null:
+                        instFamily = value;
+                        break;
+                    default:
+                        // An unknown or repeated field: the selector is taken as an instId.
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AppendArgField(StringBuilder sb, string name, string? value)
+        {
+            // Only null is left out; an empty instId is still written.
+            if (value is not null)
+            {
+                sb.Append(",\"").Append(name).Append("\":\"").Append(value).Append('"');
+            }
+        }
+
+        private static string? ReadArgText(JsonElement arg, string name)
+        {
+            // A value that is not a JSON string counts as absent, where GetString would throw.
+            return arg.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
     }
 }
